The icon in each Xp option button is always 26 by 26 pixels. That number is fixed where the button is built, so neither a host that shows the options in a tight side panel nor one that uses a large touch layout can change it, and a style cannot override it. Let whoever places the Spedition Xp view choose the icon size in markup, in a style or in code, and have buttons already on screen follow a change. Unusable sizes should be refused. Views that set nothing must keep today's 26 pixels.

Today the button builder creates a path for the icon and assigns 26d to both its width and its height. The uniform stretch then fits the geometry into that box. The two numbers are literals in the middle of the method, and nothing on the view lets a host influence them. The class summary even states the 26 pixels as a fixed trait of the view.

It might seem that a style could already solve this, because the path carries the class symbolform and styles can select on it. It cannot. A plain assignment in code sets a local value, and in Avalonia a local value wins over a style setter. A style that asks for a width of 20 on that class is therefore ignored, and the icon stays at 26. The cause is not only that the number is hard to reach, but also that it sits at a priority a host's style cannot beat.

I want the size to be a styled property of the view, with 26 as its default. That fits the way the rest of the control is built: it is settable in markup, from a style aimed at the view, or from code. One value is enough, since the box is square today and the stretch preserves the proportions of the shape. Separate values for width and height would only invite boxes whose extra space does nothing for the icon.

One alternative is to drop the two assignments and leave the size to the style behind symbolform. That would make this view depend on a setter that probably does not exist there yet, and wherever that class is used for other icons, a size meant for these buttons could leak into them. Another is a size parameter on the builder method. That would fix the size at the moment a button is built, so a later change would miss the buttons already on screen, and a host could still not set it in markup.

To make a change reach existing buttons, I bind the width and height of the path to the view's property. The binding needs the view as its explicit source. The other bindings on these controls resolve against the option that is the data context, and the size does not belong to an option; without a source the lookup would go to the item and find nothing. I prefer a binding to a hand-written subscription, because the method already works in bindings and there is then nothing to dispose of when a button goes away.

Two inputs show the effect. Take a shape whose geometry measures 20 by 10 units. Under the present lines it is scaled by 1.3 and drawn 26 by 13, whatever the host wishes. With the new property left alone, the box is still 26 by 26 and the drawing is the same. With the property set to 40, the box becomes 40 by 40, the scale is 2, and the shape is drawn 40 by 20. If the host later goes back to 26, the same path shrinks again without the button being rebuilt.

The edge cases are about which numbers make sense. NaN matters most, because for a width in Avalonia it means automatic sizing, so the icon would quietly lose its box and the uniform stretch would have no fixed square to fit. Infinity and negative numbers are no usable lengths, and zero would make the icon vanish, which is a different wish from resizing it. I therefore let the property itself accept only finite values above zero. Assigning anything else from code then raises the ArgumentException that Avalonia throws for a rejected value, and the previous size stays in force.

The existing callers only construct the view or call the button builder, and both keep their signatures, so they need no change. The comments do: the class summary and the remark about the 26 by 26 box would become false once the size can vary, so both have to speak of an adjustable box. Registering the property also needs the root Avalonia namespace, which becomes a further import. I leave the label and the lock notice alone, since text size is a separate matter that the label's theme probably governs.

A test should pin down that a fresh view reports 26 and that the icon in a button it builds has width and height 26. It should then set the size to 40 after the button exists and expect both dimensions to follow, which is what separates a live binding from a value read once. Finally it should try zero, a negative number, NaN and infinity, expect each to be refused, and check that the earlier size still holds.

@@ -2,8 +2,10 @@
  * Builds the controls for one selectable option in code. A themed Button gets its classes, command
  * and content from the bound item, and holds a stacked icon, label and lock notice. A second
  * method wraps option controls in a data template for Xpoption items. Themes and templates are
- * looked up as resources from this control.
+ * looked up as resources from this control. The edge length of the icon is a property of this
+ * view, so a host can set it in markup, in a style or in code.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Ansicht der Xp-Optionen: jede Option erscheint als Schaltfläche mit
-/// einem 26 Pixel großen Symbol, der Beschriftung darunter und einem
+/// einem Symbol einstellbarer Größe (Vorgabe 26 Pixel), der
+/// Beschriftung darunter und einem
 /// Sperrhinweis, solange die Option gesperrt ist.
 /// </summary>
 public partial class SpeditionsxpAnsicht : UserControl
@@ -26,6 +29,29 @@
 	public SpeditionsxpAnsicht()
 	{
 		InitializeComponent();
+	}
+
+	private const double VorgabeSymbolgroesse = 26d;
+
+	/// <summary>
+	/// Eigenschaft zu <see cref="Symbolgroesse"/>.
+	/// </summary>
+	public static readonly StyledProperty<double> SymbolgroesseProperty =
+		AvaloniaProperty.Register<SpeditionsxpAnsicht, double>(
+			nameof(Symbolgroesse),
+			VorgabeSymbolgroesse,
+			validate: IstGueltigeSymbolgroesse);
+
+	/// <summary>
+	/// Kantenlänge des quadratischen Felds in Pixeln, in das das Symbol
+	/// jeder Option eingepasst wird. Erlaubt sind nur endliche Werte
+	/// größer als null. Eine Änderung wirkt auch auf bereits gebaute
+	/// Schaltflächen.
+	/// </summary>
+	public double Symbolgroesse
+	{
+		get => GetValue(SymbolgroesseProperty);
+		set => SetValue(SymbolgroesseProperty, value);
 	}
 
 	private Control BaueXpOptionsknopf()
@@ -48,10 +74,16 @@
 		stapel.Children.Add(symbol);
 		symbol.Classes.Add("symbolform");
 		symbol.BindClass("gewaehlt", new Binding("IstGewaehlt"), null!);
-		symbol.Width = 26d;
-		symbol.Height = 26d;
-		// Uniform stretch scales the converted geometry to fit the 26 by 26 box without
-		// distortion.
+		// The size belongs to the view and not to the option, so the binding names this view as
+		// its source instead of using the data context.
+		var groessenbindung = new Binding(nameof(Symbolgroesse))
+		{
+			Source = this
+		};
+		symbol.Bind(WidthProperty, groessenbindung);
+		symbol.Bind(HeightProperty, groessenbindung);
+		// Uniform stretch scales the converted geometry to fit the square box of that size
+		// without distortion.
 		symbol.Stretch = Stretch.Uniform;
 		symbol.HorizontalAlignment = HorizontalAlignment.Center;
 		symbol.Bind(Avalonia.Controls.Shapes.Path.DataProperty, new Binding("Symbol")
@@ -75,6 +107,13 @@
 		return knopf;
 	}
 
+	private static bool IstGueltigeSymbolgroesse(double groesse)
+	{
+		// NaN would mean automatic sizing for Width and Height, so the icon would lose its
+		// fixed box. Zero would hide it.
+		return double.IsFinite(groesse) && groesse > 0d;
+	}
+
 	private IDataTemplate BaueXpOptionsvorlage()
 	{
 		// Both factory arguments are ignored, so each item gets newly built controls whose
